The lighting input operation has five numbered actions, but code that holds a plain action number, or needs one, must do its own arithmetic on the enum values. Make it possible to build the operation from an action number 1 to 5, refusing any other number, and to read that number back from a stored operation. Operations that are not numbered actions, and empty values, should give no number.

Today the class takes a value through SetValue, which recognises an EnumChoice, and gives it back through GetEnumValue, which casts the stored uint to EnumChoice or returns null when nothing is stored. Neither knows that Action1 to Action5 form a numbered series. A caller who has the number 3 has to know that the series starts at 21 and add the offset, and a caller who receives Action3 has to subtract it again. That offset belongs to this type, so the conversion should live here.

I want one member for each direction. NewAction is a static method that takes the number and returns a filled instance. A constructor taking a uint would be the wrong shape: a plain number handed to this class already stands for the raw enumerated value, so 3 would change its meaning without warning. A separate name keeps the two readings apart. GetActionNumber sits beside GetEnumValue and also returns a nullable, so an absent answer looks the same in both. Both work from EnumChoice.Action1 and EnumChoice.Action5 and do not repeat the literals 21 and 25 in code.

The bounds matter most when creating. Without a check, 0 would land on 20, which is NoCommand, a valid operation but not the one asked for, and 6 would land on 26, just past Action5. Both are caller mistakes, so NewAction throws ArgumentOutOfRangeException before it builds anything. Reading is different: a stored value that is no numbered action is perfectly legitimate, so GetActionNumber returns null there and does not throw. The cast in GetEnumValue does not check that the number has a member, so I test the range on both ends and do not assume that everything from Action1 upwards is an action.

Taking 3 as the example, a caller today has to pass EnumChoice.Action3 or compute 23, and on reading gets Action3 with no number attached. With the new members, NewAction(3) computes 21 + 3 - 1, stores 23, and GetActionNumber on that instance gives 23 - 21 + 1, which is 3. A stored 20 still reads as NoCommand through GetEnumValue, and its action number is null. The same holds for a stored 26, which the cast lets through but the upper bound rejects.

Nothing existing has to change, since SetValue and GetEnumValue keep their bodies and the new methods only call into what is there. A test should pin the round trip for all five numbers together with the matching EnumChoice member, the exception for 0 and 6, and null for an empty instance, for NoCommand and for 26. The values on either side of the series are the important ones, because an off-by-one in either direction shows up there first.

@@ -54,6 +54,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates the operation for a numbered action: 1 gives Action1 (21), 5 gives Action5 (25).
+        /// </summary>
+        public static BACnet_BA_LightingInputOperation NewAction(uint aActionNumber)
+        {
+            uint vFirst = (uint)EnumChoice.Action1;
+            uint vLast = (uint)EnumChoice.Action5;
+            // Unchecked, 0 would become NoCommand (20) and 6 a number without a member.
+            if ((aActionNumber < 1) || (aActionNumber > vLast - vFirst + 1))
+            {
+                throw new System.ArgumentOutOfRangeException("aActionNumber");
+            }
+            return new BACnet_BA_LightingInputOperation((EnumChoice)(vFirst + aActionNumber - 1));
+        }
+
         public override void SetValue(object aObject)
         {
             if (aObject is EnumChoice)
@@ -71,6 +86,22 @@
         {
             uint? vUint = GetUInt32Value();
             return ((vUint.HasValue) ? (EnumChoice?)((EnumChoice)vUint.GetValueOrDefault()) : null);
+        }
+
+        /// <summary>
+        /// Returns 1 to 5 for Action1 to Action5, and null for any other operation or when no
+        /// value is stored.
+        /// </summary>
+        public uint? GetActionNumber()
+        {
+            EnumChoice? vChoice = GetEnumValue();
+            if (vChoice.HasValue
+                && (vChoice.Value >= EnumChoice.Action1)
+                && (vChoice.Value <= EnumChoice.Action5))
+            {
+                return (uint)vChoice.Value - (uint)EnumChoice.Action1 + 1;
+            }
+            return null;
         }
 
         public class TypeASN1: BACnet_Enumerated.TypeASN1
